Code that starts a pass through PassController cannot find out from it how that pass finished. The ball reports success, turn over and offside, or a block, but the controller uses this only for its own bookkeeping and tells its creator nothing. Let whoever starts a pass be notified once when it is over, with the pass data and a single result that separates completed, failed, turn over, offside and blocked. The notification should come after the controller has finished its own work. Callers that do not ask for it must see no difference.

The controller is where every ending of a pass comes together, yet the information stops there. When the ball says the pass ended, the handler gives experience and TP for a success and then sets the camera lock from passer.team.isAI. When the pass is blocked, the handler hides the power items and calls DispatchUserTurnEnded. Neither tells the object that started the pass which of these happened, and on the ended path only success affects what follows. Whether a failed pass was offside or a plain turn over is known at that moment and then dropped.

FreeKickController, TeamController and TutorialPassController each construct a controller and call PassTo on it, so the instance they hold is the natural place to ask. Without that, a caller that cares has to subscribe to the ball itself, to two different events, and take care of removing both subscriptions. That repeats work this class already does. An event on the controller lets the caller subscribe before PassTo and leaves the handling of the ball's events in one place.

I prefer an event to a callback parameter on PassTo or on the constructor. The existing calls then keep their exact form, and a caller that wants nothing does nothing. For the payload I want one value instead of the three booleans plus a fourth for blocked, because most combinations of four flags have no clear meaning and each subscriber would have to invent its own order of checking. The enum is nested in the class so that its name cannot collide with another top-level type. The pass data goes along too, so that one handler can serve several passes.

Folding three booleans into one value needs a fixed order. Success comes first, since it alone already decides whether the passer is rewarded. I let the reward branch test for the completed outcome, so the reward and the reported result cannot drift apart. Offside comes before turn over, because an offside pass probably also hands the ball over, and offside is the more specific answer. When none of the three is set, the result is simply failed. What this gives up is that a success which also carries another flag is reported only as completed; whether the ball ever sends that still has to be checked, but it matches how the reward is decided now.

Take an ended pass with success false, isTurnOver true and isOffside true. At present no experience is added, the camera lock is set, and nothing happens after that. With the new behaviour those two things are unchanged, and subscribers then receive Offside. With success true and both other flags false, the passer gets the same AddExp and AddTp calls as now, and subscribers receive Completed. A blocked pass still dispatches the end of the user's turn and afterwards reports Blocked.

The moment of the notification matters. I raise it as the last step in both handlers, so a subscriber finds the camera lock already set, and an exception thrown by a subscriber cannot prevent the turn from ending. For a blocked pass this means that listeners on the message bus may have reacted before the subscriber hears of it. I accept that, because it leaves the order of what happens today alone.

A subscriber might start another pass on the same controller from inside its handler. The pass data and outcome are handed over as arguments of the call, so any further subscribers to that notification still get the values of the pass that finished, even if the controller has moved on. With no subscriber at all the event is null, so the raising method checks for that; this is the normal case for every present caller.

Tests should pin down one notification per pass with the right pass data, and each of the five outcomes. The case with both turn over and offside set deserves its own check, because it fixes the order. Another should confirm that experience is added for Completed and for nothing else, and one should run a pass with no subscriber to show that it ends as before.

@@ -5,6 +5,23 @@
 /// </summary>
 public class PassController
 {
+	/// <summary>
+	/// The ways in which a pass can finish.
+	/// </summary>
+	public enum PassOutcome {
+		Completed,
+		Failed,
+		TurnOver,
+		Offside,
+		Blocked
+	}
+	
+	/// <summary>
+	/// Raised once when a pass is over, after the controller has finished its own work.
+	/// Hands over the data of the pass and the way it finished.
+	/// </summary>
+	public event Action<PassData, PassOutcome> OnPassFinished;
+	
 	private ScorecardBase scorecard;
 	
 	/// <summary>
@@ -74,11 +91,14 @@
 		scorecard.p1PowerItem.Hide();
 		scorecard.p2PowerItem.Hide();
 		
-		if(success) {
+		PassOutcome outcome = DetermineOutcome(success, isTurnOver, isOffside);
+		if(outcome == PassOutcome.Completed) {
 			passer.playerConfig.playerCondition.AddExp(passer.team.teamConfig, ExpValues.Pass, passer.team.opponentTeam.teamConfig.level);
 			passer.playerConfig.playerCondition.AddTp(TpValues.Pass);
 		}
 		board.gameCamera.SetLocked(passer.team.isAI);
+		
+		DispatchPassFinished(outcome);
 	}
 	
 	/// <summary>
@@ -93,6 +113,8 @@
 		scorecard.p2PowerItem.Hide();
 		
 		MessageBus.instance.DispatchUserTurnEnded();
+		
+		DispatchPassFinished(PassOutcome.Blocked);
 	}
 	
 	/// <summary>
@@ -103,4 +125,28 @@
 		PlayerActionPowerItem powerItem = scorecard.RetrieveTeamPowerItem(passer.team);
 		powerItem.UpdatePower(power);
 	}
+	
+	/// <summary>
+	/// Reduces the result of an ended pass to one outcome.
+	/// Success goes first, offside goes before the less specific turn over.
+	/// </summary>
+	private PassOutcome DetermineOutcome (bool success, bool isTurnOver, bool isOffside) {
+		if(success) {
+			return PassOutcome.Completed;
+		}
+		if(isOffside) {
+			return PassOutcome.Offside;
+		}
+		return isTurnOver ? PassOutcome.TurnOver : PassOutcome.Failed;
+	}
+	
+	/// <summary>
+	/// Notifies the listeners that the pass is over.
+	/// </summary>
+	/// <param name="outcome">The way the pass finished.</param>
+	private void DispatchPassFinished (PassOutcome outcome) {
+		if(OnPassFinished != null) {
+			OnPassFinished(passData, outcome);
+		}
+	}
 }
